Resetting an AsyncResource while its factory is still running leaves earlier waiters pending forever, caches the outdated value, and can make the next load throw. Those waiters should get that load's outcome, and the next access after the reset should load afresh.

ExecuteOperation clears loadedValue and loadingTask and puts a new TaskCompletionSource into completionSource, but it does nothing about a load that is still awaiting its factory. When that load finishes, it reads the completionSource field again and so completes the new source. Callers already waiting on the earlier source never get a result or an exception. The load also writes its value into loadedValue, which undoes the reset.

Take a factory that yields "a" on its first run and "b" on its second. One caller starts the load, another waits on the source, and then a reset happens. Today "a" completes the new source and is cached, and the waiter hangs. If a third caller is waiting for the lock by then, it finds loadingTask null and runs the factory again. Its SetResult call with "b" then hits a source that is already completed and throws InvalidOperationException. With the change, the first two callers both get "a", which is not cached, and the third caller gets "b" from its own factory run and completes the new source with it.

I let each load remember the source its waiters use and complete only that one. Comparing it with completionSource after the await also shows whether a reset happened, so no extra flag or counter is needed. I read the source again after valueFactory returns, because a factory may itself trigger a reset before returning its task, and callers only start waiting once loadingTask is set. Making the reset take the async lock instead would not suit a synchronous method, and it would delay the reset until the load ends.

A failing load still clears loadingTask and installs a fresh source, but the exception now reaches the waiters of that load even after a reset. A load that was reset returns early, so it is not marked as loaded and does not raise Loaded. The fields are still unsynchronized, so a reset from another thread that lands between the comparison and the publishing remains possible. Tests should hold the factory open, reset, and then check the waiter's outcome for both success and failure, as well as a second factory run on the next access.

@@ -56,23 +56,33 @@
         // one waited.
         if (loadingTask == null) {
           T resources;
+          var ownSource = completionSource;
           try {
             loadingTask = valueFactory();
             var resourcesTA = loadingTask;
+            // Read again in case the factory itself caused a reset; callers wait on the source
+            // that is current once loadingTask is set.
+            ownSource = completionSource;
             resources = await resourcesTA;
           } catch (Exception e) {
             // Clearing the task and swapping in a fresh source before faulting the old one lets
             // the next call retry, while callers already waiting on the old source get the
             // exception.
             loadingTask = null;
-            var failedSource = completionSource;
             completionSource = new TaskCompletionSource<T>();
-            failedSource.SetException(e);
+            ownSource.SetException(e);
             throw;
           }
 
+          if (completionSource != ownSource) {
+            // A reset happened during the load, so the value goes only to the callers of this
+            // load and is not cached.
+            ownSource.SetResult(resources);
+            return resources;
+          }
+
           loadedValue = resources;
-          completionSource.SetResult(loadedValue);
+          ownSource.SetResult(loadedValue);
 
           // Set only after the result is published, so Value switches to the cached path only once
           // loadedValue holds it.
@@ -115,6 +125,8 @@
     protected override void ExecuteOperation() {
       IsLoaded = false;
       loadedValue = default(T);
+      // A load still running completes the source it started with, and the swap below tells it
+      // not to cache its value.
       loadingTask = null;
       completionSource = new TaskCompletionSource<T>();
     }
